The tests for machine object references prove the way back from an address or from XML mainly for a single object. A description or a capability could lose something in XML, or an object could come back under another name, and nothing here would notice. References are also never read in a row, although the header says that serializers do exactly that, and the path test stops before its second element is read. Please cover all three kinds through address and XML, several values in sequence, and the full content of what comes back. Keep every existing check.

The header of this test class sets out two promises. Each of the three kinds of reference has its own address shape, and the XML tests watch where the reader is left, because serializers read these values one after another. The checks keep those promises only in part. The XML read that I find for references handles one value, vial, and then asks whether the reader is at the end of the file. That is a sound check for a lone element, but it says nothing about a neighbour that follows it.

The first gap is one of kinds. The address of vial is pinned character by character, with VialDescription under the type segment, the escaped name Vial%201 as the query and the id as the fragment. For tools the text form is pinned. Beside those two assertions nothing says what rack looks like as an address, or that it must have no query and no fragment. That absence is what separates a description from an object, since both probably share the type segment, so I want it stated.

The second gap is in what the XML check compares. Assert.Equal(vial, MachineObjectReference.FromXml(reader)) relies entirely on the equality of the reference type, and equality between objects that carry an id probably goes by that id alone. If so, a name or a description that disappears in XML goes unseen. The assertion is right as far as it goes, and I keep it, but it needs a companion that looks at the content as well.

Take vial with the name Vial 1 and some id, and suppose the XML reader returned an object with the same id and the name Vial 2. Under the present line the test passes if equality goes by id. With the address compared too, one side holds ?name=Vial%201 and the other ?name=Vial%202, the strings differ, and the test fails where it should. The address is a good witness because it holds the description, the name and the id of an object in one string.

I could compare ObjectName, ObjectId, DescriptionName and CapabilityName one by one instead. The trouble is that the same comparison has to serve all three kinds, and I would have to know what each property answers on a reference of another kind, such as the capability name of a plain object. That still has to be checked, and a round-trip test is the wrong place to fix it by accident. The address string plus two of the kind flags avoids the question and covers the same ground.

So the comparison goes into one small private helper, AssertSameReference, which checks equality, then the address text, then IsObjectReference and IsCapabilityReference. With those two flags a description is told apart as the kind that answers no to both. The existing XML assertion on vial moves over to the helper, which still performs the same equality check first, so nothing is loosened. The end-of-file check after it remains as it stands.

For addresses I put rack and tools through the same steps right after the text of tools is pinned. Both must have an empty Query and an empty Fragment, and parsing their own Address must give the same reference back. Uri returns an empty string for a part that is absent, so Assert.Empty fits. I prefer this to pinning the full text of the rack address, because the rule worth protecting is that only an object carries a name and an id.

The sequence case for references gets a test of its own. It writes a capability, an object and a description inside one surrounding element, then steps into that element and reads three times. The object stands in the middle on purpose, since it carries the most data and has a neighbour on each side. A read that stops too early hands the next call the wrong node, and a read that goes too far swallows a neighbour. Either way a later comparison fails. After the third read the reader must stand on the closing references tag.

The path test has a similar hole at its end. It reads pal.a and then only looks at the value attribute of the element the reader has reached, which is pal.b. That second element is never read as a path. I let the same instance read it, expect its text to become pal.b, and expect the node type to be EndElement. Today a read that behaves differently on the last element of a list would get through, whereas afterwards it is caught. Using the same instance also shows that a read replaces what the previous one left.

Calling ReadXml by hand is still a step away from the reason given in the header, which is the serializer. Next to the single path that already goes through XmlSerializer I therefore add an array of three paths, written and read by XmlSerializer itself. That brings in whatever whitespace the serializer puts between elements and its own way of moving on, neither of which a hand-driven reader reproduces. The array is compared as a whole, so a missing path, an extra one or a swapped pair all show up.

One shape I leave out deliberately is an object with a name but no id. Whether its address and its XML are meant to bring it back as an equal reference is not something I can read from these checks, and guessing would turn an assumption into a requirement. The three kinds named in the header are the clear contract. I also give the XML no literal element names for the references themselves, so the storage format is not pinned any more tightly than before; only the wrapping element is mine.

Nothing outside the tests needs to change for this, and no new import is required, because XmlNodeType comes from System.Xml, which XmlReader and XmlWriter already rely on here. The header gets a sentence saying that each kind is covered and that several are read in a row, so it describes what the class does. I expect the new checks to hold, since they follow the documented shapes, but they do have to be run. If one fails, it points to a real loss in a round trip.

@@ -3,7 +3,8 @@
  * back, and how they compare, sort and refuse malformed input. Paths are plain element lists
  * behind a "pal." prefix. References come in three kinds (a single object, a description, a
  * capability), and each kind has its own address shape. The XML tests check where the reader is
- * left after a read, because serializers read these values one after another.
+ * left after a read, because serializers read these values one after another. Each kind of
+ * reference is taken through its address and through XML, there also in a row with the others.
  */
 using System;
 using System.IO;
@@ -31,6 +32,12 @@
             new XmlSerializer(typeof(MachineObjectPath)).Serialize(text, path);
             var readPath = (MachineObjectPath)new XmlSerializer(typeof(MachineObjectPath)).Deserialize(new StringReader(text.ToString()));
             Assert.Equal(path, readPath);
+            // In an array the serializer itself reads one path after another.
+            var paths = new[] { path, MachineObjectPath.FromPath("pal.a"), MachineObjectPath.FromPath("pal.b") };
+            text = new StringWriter();
+            new XmlSerializer(typeof(MachineObjectPath[])).Serialize(text, paths);
+            var readPaths = (MachineObjectPath[])new XmlSerializer(typeof(MachineObjectPath[])).Deserialize(new StringReader(text.ToString()));
+            Assert.Equal(paths, readPaths);
             // Paths compare by their text, so "pal.a" sorts before "pal.b".
             Assert.True(MachineObjectPath.FromPath("pal.a").CompareTo(MachineObjectPath.FromPath("pal.b")) < 0);
 
@@ -43,6 +50,14 @@
             // query and the id as the fragment.
             Assert.Equal("pal://localhost/machineObject/type/VialDescription?name=Vial%201#" + id, vial.Address.OriginalString);
             Assert.Equal("pal://localhost/machineObject/capability/ITool", tools.ToString());
+            // Only an object has a name and an id, so the other two addresses have neither a query
+            // nor a fragment, and still lead back to the same reference.
+            foreach (var reference in new[] { rack, tools })
+            {
+                Assert.Empty(reference.Address.Query);
+                Assert.Empty(reference.Address.Fragment);
+                AssertSameReference(reference, MachineObjectReference.FromAddress(reference.Address));
+            }
             // Only an object reference is unique. Description and capability references both count
             // as description references, and a capability reference also answers
             // IsCapabilityReference.
@@ -69,7 +84,7 @@
                 // MoveToContent skips the XML declaration written by XmlWriter, so FromXml starts
                 // on the reference element.
                 reader.MoveToContent();
-                Assert.Equal(vial, MachineObjectReference.FromXml(reader));
+                AssertSameReference(vial, MachineObjectReference.FromXml(reader));
                 // FromXml consumes the whole element, leaving the reader at end of file and not
                 // inside the element.
                 Assert.True(reader.EOF);
@@ -87,6 +102,40 @@
             Assert.Equal("Rack", MachineObjectReference.ToTypeName("RackDescription"));
         }
 
+        // References of different kinds can follow each other in one document: reading one must not
+        // touch the next.
+        [Fact]
+        public void ReadingAReferenceStepsPastItsElement()
+        {
+            var references = new[]
+            {
+                MachineObjectReference.FromCapability("ITool"),
+                MachineObjectReference.FromObject("VialDescription", "Vial 1", Guid.NewGuid()),
+                MachineObjectReference.FromDescription("RackDescription")
+            };
+            var text = new StringWriter();
+            using (var writer = XmlWriter.Create(text))
+            {
+                writer.WriteStartElement("references");
+                foreach (var reference in references)
+                {
+                    MachineObjectReference.ToXml(reference, writer, XmlSerialization.PalPlusApiNamespace);
+                }
+                writer.WriteEndElement();
+            }
+            using (var reader = XmlReader.Create(new StringReader(text.ToString())))
+            {
+                reader.ReadStartElement("references");
+                foreach (var reference in references)
+                {
+                    AssertSameReference(reference, MachineObjectReference.FromXml(reader));
+                }
+                // The last read stops at the end tag of the surrounding element.
+                Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
+                Assert.Equal("references", reader.Name);
+            }
+        }
+
         // A serializer reads paths one after another: each read leaves the reader on the next element.
         [Fact]
         public void ReadingAPathStepsPastItsElement()
@@ -100,6 +149,10 @@
                 path.ReadXml(reader);
                 Assert.Equal("pal.a", path.ToString());
                 Assert.Equal("pal.b", reader.GetAttribute("value"));
+                // The second read takes that element and stops at the end tag of the surrounding one.
+                path.ReadXml(reader);
+                Assert.Equal("pal.b", path.ToString());
+                Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
             }
         }
 
@@ -116,5 +169,15 @@
             // A null address gives a null reference and not an exception.
             Assert.Null(MachineObjectReference.FromAddress(null));
         }
+
+        // Objects with the same id are equal whatever their names, so equality alone would miss a
+        // name or description lost on the way. The address carries both.
+        private static void AssertSameReference(MachineObjectReference expected, MachineObjectReference actual)
+        {
+            Assert.Equal(expected, actual);
+            Assert.Equal(expected.Address.OriginalString, actual.Address.OriginalString);
+            Assert.Equal(expected.IsObjectReference, actual.IsObjectReference);
+            Assert.Equal(expected.IsCapabilityReference, actual.IsCapabilityReference);
+        }
     }
 }
